The table tests never play a hand through to its end by clicks while checking the board. The one loop that tries, in the Show Cards test, stops silently after 300 passes without confirming the hand ended. Nothing checks that the stock stays shut until three cards are up, that clicking an upturned card again does not count twice, or that cards are kept across a whole hand. The stock and card-in-play click points are also copied into each test. I want these rules covered and the unchecked loop made strict, so a broken turn cycle makes a test fail.

The suite drives GameTableFrm through clicks, menu picks and button presses, then reads named fields and controls. Two tests go past the first deal by clicking. HumanTurnLetsTheComputerMove turns up the top row, draws once from the stock, places the card, throws it away and checks the computer has taken over. ShowCardsAndDealHandPlayTheNextHand turns up the top row of the second hand and then loops, drawing from the stock and throwing the card away, until sbMode reads "Ended" or 300 passes have gone by.

That loop has a real weakness. Its own comment says the limit of 300 rounds keeps the test from hanging if the hand never reaches Ended. After the loop, though, the only check is that btnShowCards is visible. If the turn cycle broke, the loop would run all 300 passes and stop with the hand unfinished. The test could then still pass, because it never asserts that the mode is "Ended". A bound meant as a safety net quietly becomes an escape hatch.

Several rules of the table's own job also go unchecked. The status text changes to "Game underway. Draw from Stock or from Discard pile." only once three cards are up, which suggests the stock is not open before that. No test clicks the stock with fewer than three cards up. No test clicks an already upturned layout card to see that the count holds. And the card-conservation check, comparing CardsInPlay(bd) before and after, runs for exactly one turn, although a whole hand is where a lost or duplicated card would show up.

The last point is maintenance. The stock click point (30, 60) in panelPilesArea and the card-in-play point (10, 10) in panelCardInPlay are written out wherever they are needed, and the three top-row ClickCell calls are copied too. ClickCell already shows the better pattern: one helper that owns the layout geometry, with a worked example. I want the same for the two pile clicks and the opening row, so a layout change means one fix.

I add small static helpers beside ClickCell. DrawFromStock clicks the stock and ThrowAwayCardInPlay clicks the card in play, using the same coordinates the tests use today. TurnUpTopRow clicks columns 0 to 2 of row 0. Mode reads the sbMode label text. A MAX_TURNS constant of 300 keeps the existing limit. PlayOutHand runs the draw-and-throw-away pass while the pass count is below MAX_TURNS and the mode is not "Ended". It runs an optional callback after each pass and returns the number of passes. Its loop condition is tested before each pass, as in the current for loop, so a hand that is already over gets no clicks.

One might keep the inline loop and just put an assertion after it in the Show Cards test. But the new whole-hand test needs the same loop plus a per-turn check, and copying the loop would bring back the duplication I want gone. A callback is the lightest way to run an assertion after each pass without a second loop. It needs System.Action, so the file gains a using System directive. I considered making PlayOutHand assert that the hand ended itself. I keep that assertion in the tests, so each test says in its own body what it expects, and the helper's return value stays available.

ShowCardsAndDealHandPlayTheNextHand then calls TurnUpTopRow and PlayOutHand(frm, null) and asserts Mode(frm) is "Ended" before the Show Cards check. This sharpens the test and loosens nothing. The existing assertion on btnShowCards.Visible and the Yes-answered new game after it stay as they are. The comment about the 300-round limit now describes the helper, so it moves there and is reworded around MAX_TURNS.

HumanTurnLetsTheComputerMove keeps every assertion, including the drop from 143 to 142 in NbrCardsInStockPile and the "DrawCard" mode. It only switches to TurnUpTopRow, DrawFromStock and ThrowAwayCardInPlay. The comments "This click draws from the stock…" and "Clicking the card in play throws it away…" still hold, since those helpers are exactly those clicks.

The first new case is a theory over 0, 1 and 2 upturned cards. After NewGame(frm, 9) it turns up that many cells of row 0 and checks HumanUpturnedCardCount equals the count. It then clicks the stock and asserts NbrCardsInStockPile is still 143, the CardsInStockCt text is still "143", the status does not start with "Playing ", and the computer still has 3 cards up. The 143 comes from the deal test, which shows "143" right after a nine-hand deal, and from the turn test, which shows 142 after one stock draw. With 2 cards up, for example, the current suite says nothing about a stock click. The new case expects the stock to stay at 143, where an open stock would give 142 and a status starting with "Playing ".

The second case clicks cell (1, 1) twice and expects HumanUpturnedCardCount to be 1. It then turns up (1, 0) and (1, 2) and expects 3 and the "Game underway…" status. This also pins down that any three distinct cells open play, not only the top row the other tests use. By ClickCell's arithmetic, (1, 1) is x = 9 + 80 + 30 = 119 and y = 6 + 100 + 40 = 146 inside the human layout panel, well away from the row 0 cells.

The third case plays a whole hand. It deals a two-hand game, records CardsInPlay(bd), turns up the top row and runs PlayOutHand with a callback asserting the count is unchanged after every pass. It then asserts the mode is "Ended", at least one pass was taken, and sbHands still reads "1 of 2". After pressing btnShowCards it checks that sbHumanTotal and sbCompTotal match HumanPoints and ComputerPoints, that btnDealHand is enabled, and that the card count is still the same. I deliberately do not assert that the stock count only falls, because a long hand might refill the stock from the discard pile. I also do not assert that the human's upturned count stays at 3, since whether throwing away a drawn card forces a flip is a rule these tests do not show.

A few edge cases matter. If the computer ends the hand on its first turn, PlayOutHand returns 1, which still meets the "at least one pass" check. If a draw click is ignored because the game is in a state the test does not expect, the hand never ends and the Ended assertion fails after MAX_TURNS passes instead of hanging. The callback is optional, and passing null from the Show Cards test keeps that test's behaviour the same as today apart from the new assertion.

Nothing outside the test file changes, no public name of the table is touched, and each test still builds its own table in a using block, so no state leaks between cases.

@@ -5,6 +5,7 @@
  * follow a game from the first deal through the turns, the next hand and final scoring, and on to
  * the score, thinking-log and About windows.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Golf9Card.Cards;
@@ -21,6 +22,51 @@
 			// Worked example: row 2, column 2 gives x = 9 + 160 + 30 = 199 and y = 6 + 200 + 40 =
 			// 246 inside the human layout panel.
 			ClickAt(p_frm, "panelHumanPlayerLayout", 9 + 80 * p_nCol + 30, 6 + 100 * p_nRow + 40);
+		}
+
+		// Upper bound on draw-and-throw-away passes, so a hand that never ends fails instead of
+		// hanging the test run.
+		const int MAX_TURNS = 300;
+
+		// The stock pile inside the piles area
+		static void DrawFromStock(GameTableFrm p_frm)
+		{
+			ClickAt(p_frm, "panelPilesArea", 30, 60);
+		}
+
+		// Clicking the card in play throws it away and passes the turn
+		static void ThrowAwayCardInPlay(GameTableFrm p_frm)
+		{
+			ClickAt(p_frm, "panelCardInPlay", 10, 10);
+		}
+
+		// The three opening cards that put a hand underway
+		static void TurnUpTopRow(GameTableFrm p_frm)
+		{
+			for (int nCol = 0; nCol < 3; nCol++)
+				ClickCell(p_frm, 0, nCol);
+		}
+
+		static string Mode(GameTableFrm p_frm)
+		{
+			return Get<ToolStripStatusLabel>(p_frm, "sbMode").Text;
+		}
+
+		// Draws from the stock and throws the card away until the hand reaches the Ended mode or
+		// MAX_TURNS passes have gone by, running p_actAfterTurn (if any) after each pass. Returns
+		// the number of passes taken; callers assert on the mode themselves.
+		static int PlayOutHand(GameTableFrm p_frm, Action p_actAfterTurn)
+		{
+			int nTurns = 0;
+			while (nTurns < MAX_TURNS && Mode(p_frm) != "Ended")
+			{
+				DrawFromStock(p_frm);
+				ThrowAwayCardInPlay(p_frm);
+				if (p_actAfterTurn != null)
+					p_actAfterTurn();
+				nTurns++;
+			}
+			return nTurns;
 		}
 
 		[Fact]
@@ -107,15 +153,13 @@
 				Board bd = Get<Board>(frm, "m_bdBoard");
 				int nCards = CardsInPlay(bd);
 
-				ClickCell(frm, 0, 0);
-				ClickCell(frm, 0, 1);
-				ClickCell(frm, 0, 2);
+				TurnUpTopRow(frm);
 				Assert.Equal(3, bd.HumanUpturnedCardCount);
 				Assert.Equal("Game underway. Draw from Stock or from Discard pile.", frm.CurrGameStatusMsg);
 
 				// This click draws from the stock, which the stock count then confirms by dropping
 				// from 143 to 142.
-				ClickAt(frm, "panelPilesArea", 30, 60);
+				DrawFromStock(frm);
 				Assert.StartsWith("Playing ", frm.CurrGameStatusMsg);
 				Assert.Equal(142, bd.NbrCardsInStockPile);
 
@@ -124,7 +168,7 @@
 				Assert.True(Get<GroupBox>(frm, "gbxDiscardArea").Visible);
 				// Clicking the card in play throws it away, which hides the discard choice and
 				// passes the turn.
-				ClickAt(frm, "panelCardInPlay", 10, 10);
+				ThrowAwayCardInPlay(frm);
 
 				Assert.False(Get<GroupBox>(frm, "gbxDiscardArea").Visible);
 				Assert.Equal(4, bd.HumanUpturnedCardCount);
@@ -136,6 +180,49 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void StockStaysShutUntilThreeCardsAreUp(int p_nUpturned)
+		{
+			using (GameTableFrm frm = Table())
+			{
+				NewGame(frm, 9);
+				Board bd = Get<Board>(frm, "m_bdBoard");
+				for (int nCol = 0; nCol < p_nUpturned; nCol++)
+					ClickCell(frm, 0, nCol);
+				Assert.Equal(p_nUpturned, bd.HumanUpturnedCardCount);
+
+				// The hand is not underway yet, so a click on the stock draws nothing.
+				DrawFromStock(frm);
+				Assert.Equal(143, bd.NbrCardsInStockPile);
+				Assert.Equal("143", Get<TextBox>(frm, "CardsInStockCt").Text);
+				Assert.False(frm.CurrGameStatusMsg.StartsWith("Playing "), frm.CurrGameStatusMsg);
+				Assert.Equal(3, bd.CompPlayerUpturnedCardCount);
+			}
+		}
+
+		[Fact]
+		public void TurningUpTheSameCardTwiceCountsOnce()
+		{
+			using (GameTableFrm frm = Table())
+			{
+				NewGame(frm, 9);
+				Board bd = Get<Board>(frm, "m_bdBoard");
+
+				ClickCell(frm, 1, 1);
+				ClickCell(frm, 1, 1);
+				Assert.Equal(1, bd.HumanUpturnedCardCount);
+
+				// any three distinct cards open play, not only the top row
+				ClickCell(frm, 1, 0);
+				ClickCell(frm, 1, 2);
+				Assert.Equal(3, bd.HumanUpturnedCardCount);
+				Assert.Equal("Game underway. Draw from Stock or from Discard pile.", frm.CurrGameStatusMsg);
+			}
+		}
+
 		[Fact]
 		public void ShowCardsAndDealHandPlayTheNextHand()
 		{
@@ -155,16 +242,11 @@
 				Assert.Equal(3, bd.CompPlayerUpturnedCardCount);
 
 				// the hand ends with cards face down: Show Cards stands ready until a new game
-				ClickCell(frm, 0, 0);
-				ClickCell(frm, 0, 1);
-				ClickCell(frm, 0, 2);
-				// The limit of 300 rounds keeps the test from hanging if the hand never reaches
-				// the Ended mode.
-				for (int i = 0; i < 300 && Get<ToolStripStatusLabel>(frm, "sbMode").Text != "Ended"; i++)
-				{
-					ClickAt(frm, "panelPilesArea", 30, 60);
-					ClickAt(frm, "panelCardInPlay", 10, 10);
-				}
+				TurnUpTopRow(frm);
+				// PlayOutHand stops after MAX_TURNS passes, so the mode must be checked to know
+				// the hand really ended.
+				PlayOutHand(frm, null);
+				Assert.Equal("Ended", Mode(frm));
 				Assert.True(Get<Button>(frm, "btnShowCards").Visible);
 				// The helper answers Yes to the message box raised during NewGame, so the new game
 				// goes ahead.
@@ -172,6 +254,31 @@
 				Assert.Equal("1 of 9", Get<ToolStripStatusLabel>(frm, "sbHands").Text);
 				Assert.False(Get<Button>(frm, "btnShowCards").Visible);
 				Assert.False(Get<Button>(frm, "btnDealHand").Visible);
+			}
+		}
+
+		[Fact]
+		public void AFullHandKeepsEveryCardInPlay()
+		{
+			using (GameTableFrm frm = Table())
+			{
+				NewGame(frm, 2);
+				Board bd = Get<Board>(frm, "m_bdBoard");
+				int nCards = CardsInPlay(bd);
+				TurnUpTopRow(frm);
+
+				// Every pass moves cards between the piles and the hands only, for both players.
+				int nTurns = PlayOutHand(frm, () => Assert.Equal(nCards, CardsInPlay(bd)));
+
+				Assert.Equal("Ended", Mode(frm));
+				Assert.True(nTurns > 0, "the hand ended before the human drew a card");
+				Assert.Equal("1 of 2", Get<ToolStripStatusLabel>(frm, "sbHands").Text);
+
+				Press(frm, "btnShowCards");
+				Assert.Equal(bd.HumanPoints.ToString(), Get<ToolStripStatusLabel>(frm, "sbHumanTotal").Text);
+				Assert.Equal(bd.ComputerPoints.ToString(), Get<ToolStripStatusLabel>(frm, "sbCompTotal").Text);
+				Assert.True(Get<Button>(frm, "btnDealHand").Enabled);
+				Assert.Equal(nCards, CardsInPlay(bd));
 			}
 		}
 
